The scrollbar handle only moves continuously. Dragging leaves it at any world x between the ends, and a click puts it exactly under the pointer, so a bar that drives a handful of discrete items keeps reporting in-between fractions. Let a bar be given a number of evenly spaced resting positions, ends included. Clicks should go to the nearest one. Drags should either hop between them or follow the pointer and settle on release, with the settled value reported before the drag-end notification. Bars that do not ask for this must behave exactly as now.

The handle has two pointer-driven ways to move, and both are continuous. A click turns the pointer's world x into a fraction of the bar, hands that fraction to `_NotifyScrollBarClick` and passes the same fraction to `MoveScrollBar`. A drag adds the pointer's movement since the last frame to the handle's x, clamps the result between `_Min` and `_Max`, and moves the fill by the same distance. Nothing in either path knows about preferred positions.

That is right for a bar over continuous content and awkward for one over a few items. The mediator that owns this bar wires the click to `ClampToItem` and the end of a drag to `ClampToCenter`, so the content on the other side is made of discrete things. The handle has no matching notion, and it can report and rest at a fraction that corresponds to no item at all.

Take a bar with `_Min` at -2 and a width of 4, the example the click comment already uses. A click at x 0.7 gives (0.7 + 2) / 4, which is 0.675, and that is both what the listener receives and where the handle goes. With five stops the positions are -2, -1, 0, 1 and 2. The same click is 2.7 gaps along, rounds to the third gap, reports 0.75 and puts the handle at x 1.

I want the number of stops to be a public field, `_SnapStops`, because the other things set on this component from outside are public fields too. Zero is the default and anything below two means no snapping, since one stop has no gap to divide by. Scenes saved before the field exists should pick up the initialiser, so existing bars stay continuous without anyone opening them.

The drag is the harder half. The obvious approach is to round the handle's x to the nearest stop after each frame's movement. That fails, because the next frame starts from the handle's own position. If the handle sits at 0 and the pointer moves 0.3 per frame, each frame computes 0.3, rounds back to 0 and forgets the 0.3. A slow drag would never leave its stop, and only a flick of more than half a gap within one frame would get through.

So the part that rounding takes away has to be kept. I store it in `_SnapRemainder`, the clamped target minus the stop actually used, and add it back on the next frame. From 0, the first 0.3 gives a target of 0.3, the handle stays at 0 and the remainder is 0.3. The second gives 0.6, which is 2.6 gaps along, so the handle goes to 1 with a remainder of -0.4. The reported values are 0.5 and then 0.75, where the present lines report 0.575 and 0.65.

The alternative is to store an absolute unsnapped x for the whole drag. I prefer the remainder because `MoveScrollBar` is public and the mediator calls it, probably also while the carousel follows a drag. With an absolute position I would have to decide whether such a call overwrites it: if it does, an echoed stop value wipes out the slow drag's progress, and if it does not, the drag ignores where the handle has been put. A remainder relative to the handle copes with both, since the current position is read afresh each frame just as it is today.

The clamp has to come before the remainder is taken. The existing comment says overshoot past an edge is discarded instead of being stored, and that must stay true. Because the remainder is the clamped target minus the stop, dragging far beyond the right end leaves a target of `_Max`, whose nearest stop is the end itself, so there is nothing left over to unwind on the way back.

Hopping is not always what a designer wants, as with few stops on a wide bar the handle lags visibly behind the pointer. I therefore add a choice, `_SnapTiming`, between snapping while dragging and snapping on release. In the second case the drag frames skip the rounding, the remainder stays zero and the handle follows the pointer as it does now. Clicks go to a stop under either setting, because a click has no intermediate motion to smooth.

On pointer up, a bar with stops settles on the nearest one and reports that value through the drag delegate before `_NotifyScrollBarDragEnd` fires. The order matters: whoever reacts to the end of a drag should already have seen the final fraction. With the handle released at 0.3, the listener receives 0.5 and then the end notification. I settle under both timings, because a call from outside may have left the handle between stops in the meantime. When it is already on a stop this repeats the last value, which is harmless for a delegate that reports a position.

Settling needs the same three things as a drag frame: move the handle, move the fill by the same distance, report the fraction. I split that tail of `OnDrag` into `PlaceHandle` so the fill cannot drift apart from the handle on release. `_CurrrentPos` still has to be updated before the listener runs, as it is today, so that assignment stays in `OnDrag` ahead of the call.

A press can start a drag and count as a click in the same frame, so the click branch also clears the remainder after moving the handle. Otherwise a leftover from a drag frame just before the jump would be applied to the new stop. Clicks outside the bar change too when stops are set: x 3 gives 1.25 today, and with stops the fraction is limited to 0..1 first, so it becomes 1. Without stops it remains 1.25, and the comment there needs to say which case it describes.

I leave `MoveScrollBar` itself free of stops. Its callers supply a fraction on purpose, and a carousel that is halfway between two items should be able to show the handle halfway too. Rounding there would change what an outside caller asked for. For the continuous case, `SnapFraction` and `SnapPosition` return their argument untouched instead of converting to a fraction and back, so no rounding error creeps into existing bars.

A test should pin down the slow drag first: five stops, two moves of 0.3 from the middle, handle at 0 and then at 1. Next come the click at 0.7 reporting 0.75, the click at 3 reporting 1 with stops and 1.25 without, and the order of the settled value before the drag end. Finally, a bar with `_SnapStops` at 0 should report 0.575 after a 0.3 move from the middle and send no extra value on release, whichever timing is selected.

@@ -5,6 +5,8 @@
  * anywhere inside the scrollable area fires the click delegate and jumps the handle there.
  * MoveScrollBar places the handle from a fraction supplied from outside, for example by the
  * carousel.
+ * With _SnapStops set to 2 or more, clicks and drags rest only on evenly spaced stops. Fractions
+ * passed to MoveScrollBar from outside are never snapped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,9 +29,32 @@
 
     public RectTransform _ScrollableArea;
 
+    public enum SnapTiming
+    {
+        WhileDragging,
+        OnRelease
+    }
+
+    /// <summary>
+    /// Number of evenly spaced stops the handle can rest on, both ends included. Below 2 the
+    /// handle moves continuously.
+    /// </summary>
+    public int _SnapStops = 0;
+
+    /// <summary>
+    /// Whether a dragged handle hops from stop to stop, or follows the pointer and settles on the
+    /// nearest stop when it is let go. Clicks go to a stop either way.
+    /// </summary>
+    public SnapTiming _SnapTiming = SnapTiming.WhileDragging;
+
     //check for drag
     float _CurrrentPos;
     float _NewPos;
+
+    /// <summary>
+    /// How far the drag has pulled past the stop the handle rests on. Always 0 without stops.
+    /// </summary>
+    float _SnapRemainder;
 
     float _Min;
     float _MinScreen;
@@ -87,14 +112,16 @@
                 // Depth 100 is the distance passed to ScreenToWorldPoint in every conversion in
                 // this class.
                 float pointX = _UICamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f)).x;
-                // With _Min -2 and width 4, a click at x 1 gives 0.75. Points outside the bar give
-                // values outside 0..1.
-                float value = (pointX - _Min) / _ScrollbarWidth;
+                // With _Min -2 and width 4, a click at x 1 gives 0.75. Without stops, points
+                // outside the bar give values outside 0..1. With stops they give the nearest end.
+                float value = SnapFraction((pointX - _Min) / _ScrollbarWidth);
                 if(_NotifyScrollBarClick != null)
                 {
                     // The handle jumps only when a click listener is attached.
                     _NotifyScrollBarClick(value);
                     MoveScrollBar(value);
+                    // The same press can also start a drag, which then begins from the new stop.
+                    _SnapRemainder = 0f;
                 }
                 // _MouseDown limits the analytics event to one per press.
                 if (_MouseDown == false)
@@ -124,6 +151,13 @@
     {
         _Drag = false;
         _MouseDown = false;
+        _SnapRemainder = 0f;
+        if (SnapsToStops())
+        {
+            // Settles before the drag-end delegate fires, so its listener has already received
+            // the final value.
+            PlaceHandle(SnapPosition(transform.position.x));
+        }
         if (_NotifyScrollBarDragEnd !=null)
            _NotifyScrollBarDragEnd();
     }
@@ -135,18 +169,36 @@
         // the clamp instead of being stored.
         float move = _NewPos - _CurrrentPos;
 
+        // Adding the remainder back lets a slow drag build up enough distance to reach the next
+        // stop, even though the handle itself has not moved yet.
+        float target = Mathf.Clamp(transform.position.x + _SnapRemainder + move, _Min, _Max);
+        float restPos = target;
+        if (_SnapTiming == SnapTiming.WhileDragging)
+        {
+            restPos = SnapPosition(target);
+        }
+        _SnapRemainder = target - restPos;
+
+        _CurrrentPos = _NewPos;
+
+        PlaceHandle(restPos);
+    }
+
+    /// <summary>
+    /// Moves the handle to a world x, moves the fill along with it and reports the new fraction
+    /// to the drag delegate.
+    /// </summary>
+    void PlaceHandle(float posX)
+    {
         Vector3 newPos = transform.position;
-        newPos += Vector3.right * move;
-        newPos.x = Mathf.Clamp(newPos.x, _Min, _Max);
-
-        // The distance actually moved after clamping, so the fill grows or shrinks by exactly the
-        // handle's motion.
+        newPos.x = posX;
+
+        // The distance actually moved after clamping and snapping, so the fill grows or shrinks
+        // by exactly the handle's motion.
         float moveDif = newPos.x - transform.position.x;
 
         transform.position = newPos;
         _FillRect.offsetMax += Vector2.right * moveDif;
-
-        _CurrrentPos = _NewPos;
 
         if (_NotifyScrollBarDrag != null)
         {
@@ -154,6 +206,39 @@
             float value = (newPos.x - _Min)/_ScrollbarWidth;
             _NotifyScrollBarDrag(value);
         }
+    }
+
+    #endregion
+
+    #region SNAP TO STOPS
+
+    bool SnapsToStops()
+    {
+        return _SnapStops >= 2;
+    }
+
+    /// <summary>
+    /// The fraction of the stop nearest to value. Without stops, value comes back unchanged.
+    /// </summary>
+    float SnapFraction(float value)
+    {
+        if (!SnapsToStops())
+            return value;
+
+        // Five stops leave four gaps, so they sit at 0, 0.25, 0.5, 0.75 and 1.
+        int gaps = _SnapStops - 1;
+        return Mathf.Round(Mathf.Clamp01(value) * gaps) / gaps;
+    }
+
+    /// <summary>
+    /// The world x of the stop nearest to posX. Without stops, posX comes back unchanged.
+    /// </summary>
+    float SnapPosition(float posX)
+    {
+        if (!SnapsToStops())
+            return posX;
+
+        return _Min + SnapFraction((posX - _Min) / _ScrollbarWidth) * _ScrollbarWidth;
     }
 
     #endregion
